The type check converter only recognises a value whose class is the given type or derives from it. When the parameter is an interface, the result is always false, even if the value implements that interface. There is also no way to ask for one of several types: a view that should react to two or three unrelated types needs one binding for each. Bindings should be able to test against an interface and against a list of types, being true as soon as one fits. Single class checks, null and DBNull must keep their present results.

Convert answers with one expression. It rejects null and DBNull.Value, then compares value.GetType() with the parameter cast to Type, and finally asks IsSubclassOf. The comment above it states the consequence openly: an interface given as parameter never matches, because IsSubclassOf follows only the base class chain. The cast is the second limit, since it accepts exactly one Type and throws for anything else, an array of types included.

Both limits hurt in the place a converter like this is meant for. View models are often grouped by an interface rather than a base class, and a trigger or a visibility binding asking for that interface silently gets false, which looks like a broken binding rather than an unsupported question. Someone who wants "a string or a number" has to combine several bindings, although the parameter is already typed as object and could carry more than one type.

For interfaces I considered replacing the whole test with IsAssignableFrom. That is shorter, but it also changes answers for class parameters: array types, for instance, are assignable in cases where neither equality nor IsSubclassOf holds. I prefer to keep the two existing comparisons as they are and add a third that applies only when the wanted type is an interface. A result for a class parameter then cannot move, and a null parameter with a real value still reaches IsSubclassOf and fails there as it does now, because the interface question comes last.

For several types I accept any IEnumerable of Type, so a Type array, which XAML can build with x:Array, works as well as a List. Parsing type names out of a string would be the alternative, but it would need name resolution that the converter has no basis for. The check for a list comes before the cast. Type itself is not such a sequence, so a single type takes the same route as before, and a parameter that is neither still ends in the cast exception. The comparison itself moves into a small private helper so that the single case and the list case cannot drift apart.

Two inputs show the difference. With a List of int as value and typeof(IList) as parameter, the present expression finds the types unequal, IsSubclassOf says false, and the binding gets false; afterwards the interface comparison yields true. With the value "abc" and an array holding typeof(int) and typeof(string), the present cast throws an InvalidCastException; afterwards int fails, string is equal, and the result is true. The value 5 with typeof(string) gives false in both versions.

Some edges deserve a decision. Null and DBNull.Value return false before the parameter is examined, so even an unsuitable parameter does no harm there, exactly as today. An empty list gives false, because nothing in it fits. The loop stops at the first match, so a null entry only causes an exception if no earlier type has matched; I leave that loud, since it is a mistake in the markup. Generic interfaces follow the platform's variance rules, so a List of string counts as an IEnumerable of object. The one visible shift for existing bindings is that an interface parameter can now give true. That is the purpose, but any binding that probably relies on the constant false should be looked for.

The documentation has to follow, because the parameter text speaks of a single data type and the inline comment about interfaces becomes false. Tests should pin an exact type, a subclass, an unrelated class, an implemented and an unimplemented interface, a list with a hit in second place, a list without a hit, an empty list, null and DBNull.Value, and the exception for a parameter such as a plain string.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 namespace seltania.controlsWPF.ValueConverter
 {
     /// <summary>
     /// Prüft ob der zurückgegebene Wert vom übergebenen Typ ist.
     /// </summary>
+    /// <remarks>
+    /// Der Parameter kann eine Klasse, eine Schnittstelle oder eine Liste von Typen sein,
+    /// in XAML zum Beispiel ein x:Array mit Elementen vom Typ <see cref="Type"/>.
+    /// </remarks>
     [ValueConversion(typeof(object), typeof(bool))]
     public class IsFromTypeConverter : IValueConverter
     {
@@ -22,19 +27,46 @@
         /// </param>
         /// <param name="targetType">Der Typ der Ziel-Eigenschaft
         /// Child Binding ist in diesem Fall System.Boolean</param>
-        /// <param name="parameter">Über diesen Parameter wird der datentyp angegeben der geprüft werden soll.</param>
+        /// <param name="parameter">Über diesen Parameter wird der datentyp angegeben der geprüft werden soll,
+        /// oder eine Liste von Datentypen, von denen einer zutreffen muss.</param>
         /// <param name="culture">Der Standardgebietsschema.
         /// </param>
         /// <returns>
-        /// Gibt <see langword="true"/> zurück, wenn der Wert vom im <paramref name="parameter"/>-Parameter angegebenen Typ ist.
+        /// Gibt <see langword="true"/> zurück, wenn der Wert von einem im <paramref name="parameter"/>-Parameter angegebenen Typ ist.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null and DBNull count as no type, so the result is false before the cast runs. The
-            // parameter must be a Type; a value that is no Type makes the cast throw. Exact type
-            // or any subclass matches, but an interface given as parameter never matches, because
-            // IsSubclassOf follows only the base class chain.
-            return value != null && value != DBNull.Value && ((value.GetType() == (Type)parameter) || value.GetType().IsSubclassOf((Type)parameter));
+            // Null and DBNull count as no type, so the parameter is not even looked at.
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            Type valueType = value.GetType();
+            IEnumerable<Type> types = parameter as IEnumerable<Type>;
+            if (types == null)
+            {
+                // A parameter that is neither a list of types nor a Type makes the cast throw.
+                return IsFromType(valueType, (Type)parameter);
+            }
+
+            foreach (Type type in types)
+            {
+                if (IsFromType(valueType, type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prüft ob ein Typ der gesuchte Typ ist, von ihm erbt oder ihn als Schnittstelle implementiert.
+        /// </summary>
+        private static bool IsFromType(Type valueType, Type type)
+        {
+            // IsSubclassOf follows only the base class chain, so interfaces need their own test.
+            return valueType == type || valueType.IsSubclassOf(type) || (type.IsInterface && type.IsAssignableFrom(valueType));
         }
 
         /// <summary>
